When the engine answers a disc check with "drive not ready", the drive-selection page waits five seconds and asks again, and it keeps doing so forever. Meanwhile the Burn and Cancel buttons and the drive list stay disabled. A drive that never becomes ready, such as one holding a disc it cannot read or a half-open tray, therefore locks the page with no way out. After a bounded number of "not ready" answers in a row, the user should get the usual insert-disc prompt with Retry and Cancel instead of an endless wait.

Today `CheckDisc` handles answer 7 by switching on `timer_ReCheckDisc`. Its tick turns the timer off and calls `AskDiscInfo`, so each further 7 starts the same cycle again. Nothing counts these rounds. `StartBurning` has already disabled `Btn_Burn`, `Btn_Cancel` and `comboBox_ODD` and shown `label_Status`, and only `AskForDisc` enables `Btn_Cancel` and `comboBox_ODD` again. A drive that keeps answering 7 leaves the page with the status text showing and no usable control. On a later disc of a set, MainForm has moved on to the progress page while this control checks the disc, so the user is stuck there as well.

The fix I want is a limit on consecutive "not ready" answers. When the limit is reached, the page falls back to the same dialog that answers 1 and 6 get: `AskForDisc(szCaption, szDesc)`. At that point `szCaption` and `szDesc` already hold the insert-disc texts, switched to the CD ones for a CD drive. Retry in that dialog asks the engine again. Cancel takes the existing cancel paths, including the mid-set cleanup that unmounts, clears the burn flow and returns to the Backup panel.

I do not want to reuse the "unsupported disc" description that the default branch sets. A drive that is not ready has not yet said anything about the disc, so the plain insert-disc wording fits better. I also do not want to make the timer interval grow or give up silently. Either would still leave the user waiting without a choice, and a silent give-up would need its own way to re-enable the buttons, which `AskForDisc` already does correctly.

The counter is a new private field, and the limit is a new private constant of 6, next to the other constants. The counter must count consecutive answers only, so `CheckDisc` resets it to 0 for any answer other than 7. `StartBurning` also resets it, because a retry of a failed disc or the next disc of the set starts a fresh check. When the limit is hit, the counter goes back to 0 before the dialog is shown. That way Retry gives the drive another full round of waiting rather than failing again on the very next 7. The `m_bDiscChecking` guard already drops a duplicate answer to one check, so a doubled reply cannot advance the counter twice.

Counting works out like this. Under the present lines, a drive answering 7 to every check produces one check, then another every 5 s, without end. Under the new lines, the first answer makes the counter 1, and answers two to five re-arm the timer. The sixth answer makes it 6, which is not below 6, so the counter resets and the insert-disc dialog appears. That is six checks and about 25 s after the first answer.

For a drive that answers 7, 7, 4, the counter reaches 2. The answer 4 resets it, and the burn starts exactly as before. A drive that answers 7 five times and then 6 shows the dialog through the existing no-disc case, also as before.

The doc comment on `CheckDisc` says 7 is "asked again after 5 s". That becomes incomplete, so I extend it with the limit and the fallback. Nothing visible to callers changes: `StartBurning`, `GetSelectedODDType` and both constructors keep their signatures and behaviour. Only the endless loop on a drive that never becomes ready turns into a dialog.

A test should drive the control with a fake kernel that answers `BURN_APICODE_DISCINFO` with 7 each time. It should check that after the sixth answer a message box is raised rather than a seventh check being posted. It should also check that Cancel there re-enables `Btn_Cancel` and `comboBox_ODD`. A second case should answer 7 five times and then 4, and confirm that the burn start is still posted and that no dialog appears.

@@ -38,6 +38,8 @@
         private const int BURN_START = 2;
         private const int VERIFY_YES = 1;
         private const int CHILD_WINDOW_TYPE_UI_STEP = 70000;
+        // Consecutive "drive not ready" answers, 5 s apart, before the user is asked for the disc.
+        private const int MAX_NOT_READY_CHECKS = 6;
 
         private IContainer components;
         private Label label_Title;
@@ -69,6 +71,8 @@
         private bool m_bBurnBackup = true;
         // The engine may answer one disc check twice; only the first answer is acted on.
         private bool m_bDiscChecking = false;
+        // "Drive not ready" answers in a row of the current disc check.
+        private int m_nNotReadyCount = 0;
 
         public UserControl_SelectODD(int eRyMainHwnd, IntPtr mainUIHandle, bool bBackup, int nPR, int nBackupDVD_Remind, int nRestoreDVD_Remind, CBrandBase brandFn)
             : this(eRyMainHwnd, mainUIHandle, bBackup, nPR, nBackupDVD_Remind, nRestoreDVD_Remind, 0, 0, 0, brandFn, false, 0, 0)
@@ -180,6 +184,7 @@
                 return;
             }
             m_bBurnBackup = bIsBackup;
+            m_nNotReadyCount = 0;
             Btn_Burn.Enabled = Btn_Cancel.Enabled = comboBox_ODD.Enabled = false;
             label_Status.Visible = true;
             // The progress page took the engine's replies during the previous disc.
@@ -259,11 +264,16 @@
 
         /// <summary>
         /// The engine's disc check: 4 a burnable disc, 1 not blank, 6 no disc, 7 the drive is not
-        /// ready (asked again after 5 s); 2 not burnable, 3 not supported and any other value are
-        /// discs this set can't be burned on.
+        /// ready (asked again after 5 s; after six such answers in a row the user is asked for the
+        /// disc as for no disc); 2 not burnable, 3 not supported and any other value are discs
+        /// this set can't be burned on.
         /// </summary>
         private void CheckDisc(int nDiscType)
         {
+            if (nDiscType != 7)
+            {
+                m_nNotReadyCount = 0;
+            }
             string szCaption = MyTextResource.InsertCDDVD;
             string szDesc = MyTextResource.InsertCDDVD_Description;
             ODD_ABILITY ability = GetSelectedODDType();
@@ -285,7 +295,18 @@
                     AskForDisc(szCaption, szDesc);
                     break;
                 case 7:
-                    timer_ReCheckDisc.Enabled = true;
+                    // A drive that stays not ready would otherwise be asked forever with the page
+                    // locked; Retry in the dialog gives it another full round.
+                    m_nNotReadyCount++;
+                    if (m_nNotReadyCount < MAX_NOT_READY_CHECKS)
+                    {
+                        timer_ReCheckDisc.Enabled = true;
+                    }
+                    else
+                    {
+                        m_nNotReadyCount = 0;
+                        AskForDisc(szCaption, szDesc);
+                    }
                     break;
                 case DISC_READY:
                     label_Status.Visible = false;
